Creating a registry key path only works when the root is written as the full name in capitals. "hkey_current_user\Software" is refused, and so is "HKCU\Software", although the Windows registry ignores case and its own command-line tools take the short root names. Anyone typing a path into configuration or code by hand is likely to trip over this.

Accept the five standard roots in any letter case and by their usual short forms: HKCU, HKCR, HKLM, HKU and HKCC. Whatever spelling comes in, the resulting path must report the full, capitalised root name. Unknown roots must still be rejected with the present message.

The root check is a single `RootNodeNames.Contains(fullPath)`, made once the recursion has stripped everything after the last usable backslash. `Contains` on a string array is an ordinal, case-sensitive comparison, and the array holds only the five long names. The comment above the array even says that "hkey_current_user" is rejected. That is stricter than the registry itself, where key names are case-insensitive, and stricter than tools such as reg.exe, which take HKCU and HKLM.

Take "hkcu\Software". The path is parsed from the last backslash, so the parent string is "hkcu". Today `Contains("hkcu")` is false, the error listing the root names comes back, and since an ancestor's failure is returned unchanged, the whole call fails. With the new lookup "hkcu" resolves to "HKEY_CURRENT_USER", the root node carries that name, and `FullPath` gives "HKEY_CURRENT_USER\Software". Likewise "Hkey_Local_Machine" alone is an error now and becomes a root node named "HKEY_LOCAL_MACHINE".

The tempting small fix is to append the short forms to `RootNodeNames` and pass an ignoring-case comparer to `Contains`. That accepts the input but stores it as written: the root node would be called "hkcu", and so would the start of `FullPath`. Code that picks a hive by the root's name, which the registry provider probably does in some form, would then meet spellings it has never had to handle. The array is also public and is joined into the error message, so growing it would alter both. Accepting a spelling and choosing the stored name have to be one step, so I want a lookup that returns the canonical name and not just a yes or no.

So I keep `RootNodeNames` as it is and add a private dictionary from short form to full name, built with `StringComparer.OrdinalIgnoreCase`. A private helper, `FindRootName`, first swaps a short form for its full name and then searches `RootNodeNames` with `StringComparison.OrdinalIgnoreCase`, returning the array's own entry or null. Going through the array in both cases leaves it as the only authority on which roots are allowed. If someone replaces that public field with a narrower set, a short form cannot slip past it.

I compare ordinally and do not upper-case with the current culture. Two of these names contain the letter I, and under Turkish casing rules a lower-case "i" does not map to the plain capital, so "hkey_classes_root" might work while "hkey_local_machine" fails on one machine only. Ordinal comparison avoids that altogether.

The place for the lookup is the end of the recursion, where the string is already the root alone. Normalising the whole path up front would mean finding the first backslash separately and rebuilding the string, duplicating splitting that is already done. It also means a key further down that happens to be called "HKCU" is left alone, because only the topmost segment ever reaches the lookup.

Inputs that succeed today keep their result: a full capitalised name matches its own entry and comes back identical. An empty string or a made-up root finds nothing in either table and gets the same error text. I leave that message listing only the long names. It is still correct advice, and the task asks for it to stay. A PowerShell-style "HKCU:" is still refused, since the colon is part of the segment and I am not adding that form.

The names come out canonical, so a caller can see a `FullPath` that differs from the string it passed in, but only for spellings that used to fail. That is worth stating in the comment on `Create`. The remark on `RootNodeNames` about case becomes false and has to be rewritten, and the summary at the top of the file should mention the accepted spellings too. `StringComparer` and `StringComparison` need the `System` namespace imported.

Tests already expect "Software\galtenix" and "HKEY_NOWHERE\Software" to have no value, and both still fail the lookup. New ones should run each of the five short forms, in capitals and in lower case, and check that `FullPath` begins with the matching long name. HKCR, HKCU and HKCC differ by one letter, so a wrong pairing is the likeliest slip. One mixed-case long name and one path with a lower key named "HKCU", which must survive untouched, would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Represents a registry key path as a chain of nodes linked from leaf to root. Create builds the
  * chain from a backslash-separated string and checks that the topmost node is one of
- * RootNodeNames, returning a Result with the error text instead of throwing. FullPath joins the
- * chain back into the backslash-separated form.
+ * RootNodeNames, returning a Result with the error text instead of throwing. The root may be
+ * written in any letter case or in its short form (HKCU, HKLM, ...); the chain always holds the
+ * full name. FullPath joins the chain back into the backslash-separated form.
  */
 namespace Torvoza.Galtenix.Classes.Registry
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Syntax;
@@ -13,10 +15,23 @@
     public partial class RegistryKeyPath
     {
         /// <summary>
-        /// Contains compares these names case-sensitively, so a root written as "hkey_current_user"
-        /// is rejected.
+        /// The full names of the allowed root keys. Create matches them regardless of case, and the
+        /// root node always gets the spelling used here.
         /// </summary>
         public static string[] RootNodeNames = new[] { "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_CURRENT_CONFIG" };
+
+        /// <summary>
+        /// The customary short forms of the root keys, each with the full name it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootNodeShortForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                                                                                    {
+                                                                                        { "HKCU", "HKEY_CURRENT_USER" },
+                                                                                        { "HKCR", "HKEY_CLASSES_ROOT" },
+                                                                                        { "HKLM", "HKEY_LOCAL_MACHINE" },
+                                                                                        { "HKU", "HKEY_USERS" },
+                                                                                        { "HKCC", "HKEY_CURRENT_CONFIG" }
+                                                                                    };
+
         private RegistryKeyPath()
         {
         }
@@ -33,7 +48,9 @@
         /// <summary>
         /// Parses recursively from the last backslash, so "HKEY_CURRENT_USER\Software\galtenix"
         /// yields galtenix -&gt; Software -&gt; HKEY_CURRENT_USER; any failure in an ancestor is
-        /// returned unchanged.
+        /// returned unchanged. The root is stored under its full name, so "hkcu\Software" has the
+        /// FullPath "HKEY_CURRENT_USER\Software"; the keys below it keep the spelling they were
+        /// given.
         /// </summary>
         public static Result<RegistryKeyPath> Create(string fullPath)
         {
@@ -55,14 +72,15 @@
                                                       });
             }
 
-            if (!RootNodeNames.Contains(fullPath))
+            var rootName = FindRootName(fullPath);
+            if (rootName == null)
             {
                 return Result<RegistryKeyPath>.Error($"The root key should be one of the following:\n{string.Join(", ", RootNodeNames)}");
             }
 
             return Result.OK(new RegistryKeyPath
                                  {
-                                     RegistryKey = fullPath,
+                                     RegistryKey = rootName,
                                      Parent = Maybe<RegistryKeyPath>.Nothing
                                  });
         }
@@ -71,5 +89,20 @@
         /// Yields the nodes of x starting from the root, followed by this node.
         /// </summary>
         private IEnumerable<RegistryKeyPath> AppendSelfTo(RegistryKeyPath x) => x.StartingFromRoot.Concat(this.Yield());
+
+        /// <summary>
+        /// Returns the entry of RootNodeNames meant by name, which may be a short form and in any
+        /// letter case, or null if there is none.
+        /// </summary>
+        private static string FindRootName(string name)
+        {
+            string fullName;
+            if (!RootNodeShortForms.TryGetValue(name, out fullName))
+            {
+                fullName = name;
+            }
+
+            return RootNodeNames.FirstOrDefault(x => string.Equals(x, fullName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
